The handover between normal songs and the boss song has fixed timing: every fade takes about two seconds and the silence around the clip change is half a second. A boss that should crash in and a fight that should ebb away slowly cannot be told apart. The handover also follows the game's time scale, unlike the song timer, so slow motion drags it out and a frozen game stalls it. Let designers set each fade and the silence in the inspector, and choose whether the handover ignores time scale. Existing scenes must sound exactly as they do now.

The handover has three stages. Something raises `fadeOut`, `Update` lowers the volume until it reaches zero, and then either `setBossSong` or `backToNormal` waits, changes the music and raises `fadeIn`. All the timing sits in literals: both fades move the volume by `Time.deltaTime/2 * origVolume` per frame, and both coroutines begin with `WaitForSeconds(.5f)`. Nothing about it can be tuned without touching the code.

The first gap is that one rate serves four different moments: a song leaving for the boss, the boss song arriving, the boss song leaving, and a song returning. These have different dramatic jobs. An ambush wants the old song gone almost at once, while the end of a fight usually wants a long tail. A single shared fade length would only move the compromise, so I want one length per moment.

The second gap is the clock. The song timer counts unscaled time, as the header comment says, but the fades use `Time.deltaTime` and the silence uses `WaitForSeconds`, and both of those follow `Time.timeScale`. If a boss entrance runs in slow motion the handover stretches with it, and at a time scale of zero the volume does not move at all. Some games will like the music slowing with the action, so this should be a choice and not a correction imposed on everyone.

For choosing the right length I don't need new state. `startBossSong` sets `usingBossMusic` to true as it raises `fadeOut`, and the branch at zero volume already reads the same flag to decide where to go. So the flag names the music being moved towards. During a fade out, true means a song is leaving and false means the boss song is leaving; during a fade in, true means the boss song is arriving. Picking between `songFadeOut` and `bossFadeOut`, and between `bossFadeIn` and `songFadeIn`, follows directly.

The alternative would be to pass durations into `startBossSong`. That puts sound design in the hands of whatever triggers the fight, and it still leaves the return journey without a place for its values. Public fields match how `startDelay` and `songDelay` are presumably tuned, and they leave both method signatures alone.

I keep one `swapDelay` for both directions on purpose. Suppose the boss is started again while `backToNormal` is still waiting. Volume is already zero, so `setBossSong` starts its own wait soon afterwards. With equal waits the earlier coroutine finishes first and the boss song is set last, which is the right result. With separate waits, a long silence on the way back could let `backToNormal` put a normal song over the boss song. A shared value avoids opening that hole.

The per-frame amount moves into a small helper, `fadeStep`, because both directions need the same clock choice and the same treatment of zero. Dividing by a length of zero would give infinity, or not-a-number on a frame with no elapsed time. Returning `origVolume` for zero or less covers the whole range in one frame: a fade out lands at or below zero, and a fade in reaches `origVolume` and is settled by the existing check. It also makes an instant cut a useful setting.

Take `origVolume` 0.8 and frames of 0.02 seconds. Today each frame changes the volume by 0.02/2 * 0.8, which is 0.008, so a full fade needs about 100 frames or two seconds. With the lengths left at 2 the expression gives the same 0.008. With `songFadeOut` at 0.5 the step is 0.032, and the song is gone in about 25 frames, half a second, while the other three fades keep their own pace.

Now run the same case at a time scale of 0.25. `Time.deltaTime` drops to 0.005, the step to 0.002, and the fade takes about 400 frames, eight real seconds; the half-second silence becomes two. With `unscaledFades` on, the step uses the real 0.02 again, so the fade is back to about 100 frames and the silence to about half a real second.

The silence needs its own answer for real time, since `WaitForSeconds` is tied to the scaled clock. I add a short coroutine, `waitUnscaled`, that adds up `Time.unscaledDeltaTime`, a value the class already relies on. It always yields at least one frame, so a zero delay still passes through a frame before the clip changes. The default path keeps yielding `WaitForSeconds` directly, so scenes that leave the option off follow the same route as before.

The defaults matter because existing users know nothing of the new fields. The tests build this component by assigning songs, a boss song and a start delay only, then check which clip is playing. Lengths of 2, a delay of .5 and the clock option off give them the numbers they get today. Scenes saved earlier should likewise pick up the field initialisers, since they hold no stored value for these names.

One consequence deserves a comment beside the fields. The time from `startBossSong` at full volume to the boss clip being in place is `songFadeOut` plus `swapDelay`, and a stop has no effect until that swap. A designer who sets a very long lead-in also lengthens that period. I leave the behaviour as it is, because changing what a stop does is a separate decision. The lengths also describe a full fade: one that starts at half volume takes half the time, as it does now. The header comment's half a second has to give way to the setting.

Tests should pin the defaults first: a full fade at two seconds and a clip change half a second later. Then each of the four lengths should be given a distinct value, to show that each moment uses its own. A zero length should finish in one update and leave the volume at `origVolume` after a fade in. Finally, with the time scale at zero, the handover should complete when `unscaledFades` is on and make no progress with the default lengths when it is off.

@@ -3,7 +3,8 @@
  * boss song with volume fades. Update counts unscaled time against the current song's length plus
  * songDelay and picks a new song when that runs out. startBossSong and stopBossSong only start a
  * fade out. When the volume reaches zero, Update starts setBossSong or backToNormal, which change
- * the clip after half a second and then fade in.
+ * the clip after swapDelay seconds and then fade in. Each of the four fades has its own length, and
+ * unscaledFades decides whether the whole handover follows Time.timeScale or runs on real time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,29 @@
     public float startDelay = 8;
     public float songDelay = 8;
     public AudioClip bossSong;
+
+    // Lengths in seconds of the four fades around a boss fight. Each is the time for a full fade
+    // between silence and the original volume, so a fade that starts part way is shorter. Zero or
+    // less makes the change in a single frame.
+
+    // The normal song leaving when the boss arrives.
+    public float songFadeOut = 2;
+    // The boss song arriving.
+    public float bossFadeIn = 2;
+    // The boss song leaving when the fight is over.
+    public float bossFadeOut = 2;
+    // The next normal song arriving.
+    public float songFadeIn = 2;
+
+    // Seconds of silence between a fade out and the new clip. Both directions share it so that a
+    // boss song started during the silence after a fight is still the last clip to be set.
+    // The boss clip is in place songFadeOut plus swapDelay after startBossSong, and stopBossSong
+    // has no effect until then.
+    public float swapDelay = .5f;
+
+    // When true, the fades and the silence run on real time like the song timer, so slow motion
+    // does not stretch them and a time scale of zero does not stall them.
+    public bool unscaledFades = false;
 
     
 
@@ -52,9 +76,10 @@
 
         if (fadeOut == true)
         {
-            // Fades at half the original volume per second, so a full fade takes about two seconds
-            // of scaled time.
-            this.audio.volume -= Time.deltaTime/2 * origVolume;
+            // usingBossMusic already names the music being moved towards, so true means that a
+            // normal song is leaving and false means that the boss song is.
+            float fadeOutSeconds = usingBossMusic ? songFadeOut : bossFadeOut;
+            this.audio.volume -= fadeStep(fadeOutSeconds);
             if (this.audio.volume <= 0)
             {
                 fadeOut = false;
@@ -67,7 +92,8 @@
 
         if (fadeIn == true)
         {
-            this.audio.volume += Time.deltaTime/2 * origVolume;
+            float fadeInSeconds = usingBossMusic ? bossFadeIn : songFadeIn;
+            this.audio.volume += fadeStep(fadeInSeconds);
             if (this.audio.volume >= origVolume)
             {
                 fadeIn = false;
@@ -107,9 +133,36 @@
         usingBossMusic = true;
     }
 
+    // Volume change for this frame of a fade that takes the given seconds from end to end.
+    float fadeStep(float seconds)
+    {
+        // The whole range at once. This also keeps the division below away from zero.
+        if (seconds <= 0)
+            return origVolume;
+
+        float delta = unscaledFades ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / seconds * origVolume;
+    }
+
+    // Counterpart of WaitForSeconds that ignores Time.timeScale. Always waits at least one frame.
+    IEnumerator waitUnscaled(float seconds)
+    {
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (waited < seconds);
+    }
+
     public virtual IEnumerator setBossSong()
     {
-        yield return new WaitForSeconds(.5f);
+        if (unscaledFades)
+            yield return StartCoroutine(waitUnscaled(swapDelay));
+        else
+            yield return new WaitForSeconds(swapDelay);
+
         this.audio.clip = bossSong;
         this.audio.loop = true;
         this.audio.Play();
@@ -131,7 +184,11 @@
 
     public virtual IEnumerator backToNormal()
     {
-        yield return new WaitForSeconds(.5f);
+        if (unscaledFades)
+            yield return StartCoroutine(waitUnscaled(swapDelay));
+        else
+            yield return new WaitForSeconds(swapDelay);
+
         this.audio.loop = false;
         playNewSong();
         fadeIn = true;
